Customers who are ignored currently wait forever. A customer who asks for help at a shelf keeps the help bubble up until the player answers. A customer holding a book keeps polling for a free register or self checkout. Both only end when the shop closes. The shop fills with customers who never move on.

Customers should have limited patience. If the player does not deal with them within a designer-tunable number of in-game hours, they should give up, show a sad emote and leave. A setting of zero or less keeps today's endless waiting.

There are two places where a customer waits on the player with no end. In WaitForHelp, after the direction-sign check, the NPC shows the "need_help" bubble, sets _state to Wait and _intention to WaitForHelp, and stops there. Only three things move it on: the player's AskForBook dialog, a later follow or shelf pointing, or the shop closing. The checkout loop in InitiateCheckout is the second place. It retries every 1 to 5 whole seconds for as long as no checkout frees up, and only an IsShopOpen check can break it. Whether a register frees up depends on the player serving the previous customer. With self checkouts present and none free, it also depends on the player standing in the serve area. So both waits are really waits on the player, and neither has a limit.

I want one patience value that covers both: an exported float measured in in-game hours, so a designer can tune it in the inspector. In-game hours match how the rest of the file times customer behaviour. Browsing at a seat, the initial spawn delay and lingering at scheduled stops all go through TimeManager.GetInGameHourInRealSeconds. A value of zero or less turns the feature off, which keeps today's behaviour available.

For the help request, the natural tool is the existing _waitTimer. The file already treats it as "the single pending pause". CreateTimer frees the previous one, and every step that moves a customer on frees it: InitiatePlayerFollow, ContinuePlayerFollow, TargetShelf, InitiateLeaveShop and HandleCloseShop. A freed timer never emits Timeout, so the awaiting method simply never resumes. A small async method started at the end of WaitForHelp therefore gets cancellation for free whenever the player leads the customer or points it at a shelf. After the await I still check that _intention is WaitForHelp and that the player is not following this NPC. The check is cheap and protects against any path that changes the intention without freeing the timer.

One gap needs explicit handling: the dialog itself. While AskForBook is open, the intention is still WaitForHelp. If the timer ran out mid-conversation, the customer would walk away from the player. In Interact's WaitForHelp branch I free the pending timer before starting the dialog, using the same IsInstanceValid guard that HandleCloseShop uses. The customer has been answered, so its patience stops counting. If the dialog ends without a follow or a pointed shelf, the customer goes back to waiting without a limit, as it does today. I accept that rather than restarting the countdown from dialog code that lives elsewhere.

For the checkout loop I cannot use a single timer, because the loop already reuses _waitTimer for each retry. Instead I keep a running total of the retry waits. I store the random retry length in a local so the same int goes to CreateTimer and into the total. After each wait, and after the existing shop-closed check, the loop compares the total against the patience converted to real seconds once before the loop. When the total reaches the patience, the customer gives up and the loop breaks. The 1 to 2 second pause before polling starts is not counted. That pause is the customer's own hesitation, not time spent waiting on the player.

Giving up means the same thing in both places: show the sad emote and call InitiateLeaveShop. I put that in one small helper so the two outcomes cannot drift apart. For the checkout case, InitiateLeaveShop already drops an unpaid BookToBuy as a book stack. That is the right consequence: the sale is lost and the book ends up on the floor. The customer is still only polling at this point and has not called NextCustomer or CustomerArrived on the register. Leaving therefore does not leave a register slot claimed by a departed NPC.

I deliberately leave the Checkout intention alone, where a customer stands at the register after WaitAtCheckout. At that point the register has been told about the customer through CustomerArrived and probably holds it as its current customer. Walking away would leave the register's state pointing at someone who has left. Fixing that would need changes in the register, outside this class.

A worked example of the checkout loop: say the patience converts to 10 real seconds, and the register stays busy with retries of 3, 4 and 5 seconds. Today the customer keeps looping forever. With the new lines the total is 3 after the first retry, so it continues. After the second retry the total is 7, so it continues. After the third the total is 12, which is at least 10, so the customer shows the sad emote, drops the unpaid book and heads for the indoor entrance. If a checkout frees up during the second pause, the next pass through the loop calls WalkToCheckout and breaks before the patience check is reached.

A worked example of the help request: a customer reaches its shelf, no direction sign is nearby, and WaitForHelp starts a timer for the patience. If the player clicks it before the timer fires, Interact frees the timer, the Timeout never arrives, and the dialog proceeds as before. If nobody comes, the timer fires, the intention is still WaitForHelp, and the customer leaves with the sad emote. With the patience set to 0, the method returns before creating a timer. The behaviour then matches the present code exactly, and the checkout condition is false too because it requires a positive patience.

Saving needs no format change. A customer saved in WaitForHelp is restored through WaitForHelp, which starts a fresh countdown. A customer saved in WaitForCheckout or WalkToSelfCheckout restarts InitiateCheckout with a zero total. Either way patience restarts after a load, which errs in the player's favour.

The doc comments on WaitForHelp and InitiateCheckout currently describe endless waiting. They say the customer waits for the AskForBook dialog, and that between tries the loop only stops if the shop closes. I update both to mention the patience limit so they stay true. The class summary's claim that freeing _waitTimer stops the pending step is still accurate, and the new help countdown relies on it.

A test should pin four things down. An unanswered help request leaves after the patience with the LeaveShop intention. An interaction before the deadline prevents that departure. A checkout poll whose retries sum past the patience leaves and drops its unpaid book. A non-positive patience never triggers either departure.

@@ -44,6 +44,12 @@
     [Export] Texture2D _sadEmote;
     [Export] Area2D _directionSignVicinity;
 
+    /// <summary>
+    /// How many in-game hours a customer waits on the player, either for help at a shelf or for a
+    /// free checkout, before giving up and leaving unhappy. Zero or less means they wait forever.
+    /// </summary>
+    [Export] float _patienceInGameHours = 2f;
+
     public bool CanInteract => true;
     /// <summary>
     /// The specific title this customer asks the player about; when it is set, the shelf search
@@ -275,6 +281,12 @@
 
         else if (_intention == Intention.WaitForHelp && Global.Player.FollowingNpc == null)
         {
+            // The player has answered, so the customer stops counting down its patience.
+            if (_waitTimer != null && IsInstanceValid(_waitTimer))
+            {
+                _waitTimer.QueueFree();
+            }
+
             DialogManager.AskForBook(Global.Player, this, BookWanted);
         }
 
@@ -442,7 +454,7 @@
     /// If a placed DirectionSign is inside the vicinity area, the NPC helps itself. It walks to the
     /// nearest shelf holding BookWanted, treated as pointed out by the player, or leaves if no
     /// shelf has it. Otherwise it shows the help bubble and waits for the player's AskForBook
-    /// dialog.
+    /// dialog, leaving unhappy if nobody answers within the patience.
     /// </summary>
     void WaitForHelp()
     {
@@ -473,6 +485,39 @@
         _state = State.Wait;
         _intention = Intention.WaitForHelp;
         _intentionHistory.Add(_intention.ToString());
+        WaitForHelpPatience();
+    }
+
+    /// <summary>
+    /// Gives the player a limited time to answer a help request. The countdown uses _waitTimer, so
+    /// any step that frees it (following the player, being pointed to a shelf, the shop closing)
+    /// cancels the departure.
+    /// </summary>
+    async void WaitForHelpPatience()
+    {
+        if (_patienceInGameHours <= 0)
+        {
+            return;
+        }
+
+        _waitTimer = CreateTimer(TimeManager.GetInGameHourInRealSeconds(_patienceInGameHours));
+        await ToSignal(_waitTimer, Timer.SignalName.Timeout);
+
+        if (_intention != Intention.WaitForHelp || Global.Player.FollowingNpc == this)
+        {
+            return;
+        }
+
+        GiveUpWaiting();
+    }
+
+    /// <summary>
+    /// Leaves unhappy after running out of patience; an unpaid book is dropped by InitiateLeaveShop.
+    /// </summary>
+    void GiveUpWaiting()
+    {
+        ShowEmote(_sadEmote);
+        InitiateLeaveShop();
     }
 
     /// <summary>
@@ -994,7 +1039,7 @@
     /// After a 1 or 2 second pause, polls for a checkout. With self checkouts present, it takes a
     /// free one, or the register only when it is free and the player is in its serve area. Without
     /// them, it takes the register once it is free. Between tries it waits 1 to 5 whole seconds and
-    /// stops if the shop closes.
+    /// stops if the shop closes, or gives up unhappy once those waits add up to the patience.
     /// </summary>
     async void InitiateCheckout()
     {
@@ -1011,6 +1056,8 @@
         _intention = Intention.WaitForCheckout;
 
         bool foundCheckout = false;
+        double waitedSeconds = 0;
+        var patienceInSeconds = TimeManager.GetInGameHourInRealSeconds(_patienceInGameHours);
 
         while (!foundCheckout)
         {
@@ -1036,12 +1083,20 @@
                 }
             }
 
-            _waitTimer = CreateTimer(GD.RandRange(1, 5));
+            var retryInSeconds = GD.RandRange(1, 5);
+            _waitTimer = CreateTimer(retryInSeconds);
             await ToSignal(_waitTimer, Timer.SignalName.Timeout);
             _waitTimer?.QueueFree();
             if (!Global.Level.Shop.IsShopOpen)
             {
                 InitiateLeaveShop();
+                break;
+            }
+
+            waitedSeconds += retryInSeconds;
+            if (_patienceInGameHours > 0 && waitedSeconds >= patienceInSeconds)
+            {
+                GiveUpWaiting();
                 break;
             }
         }
